The desktop grid can say which desktop is current and announce when that changes, but it forgets the desktop just left. A "go back to where I was" action therefore cannot be built on it: the change event carries only the new desktop's index.

Let callers ask the grid for the desktop that was current before the present one. The answer must survive reordering, and must pass over desktops that have since been removed. When there is nowhere to go back to, the answer is none. The existing change event must keep reporting what it reports today.

The grid listens for a native desktop becoming current and turns that straight into CurrentChanged, passing the index that IndexOf gives for the new desktop. Nothing is kept from one notification to the next. The fields beside _shutDown hold the realized shape and the subscription, but nothing about where the user has been. Once the notification has been handled, the desktop that was left is lost.

A listener could try to rebuild this by remembering the last integer it received, but that is fragile. The index follows the desktop order at the moment of the event, as the comment above the subscription says, so a remembered 2 may mean a different desktop after a reorder. A listener that attaches late also misses the earlier switches. The grid already receives the identity behind each index, so it is the natural owner of this memory, and identities are what it should remember.

The smallest version would be one field for the previous desktop. I decide against it because a removal breaks it. Suppose the user goes from A to B to C, and C is then removed, which lands them on B. A single field now holds C, which no longer exists, and the answer would be none even though A is still a sensible place to return to. So I keep a list of visited desktops, most recent first, with each desktop appearing once.

With that list the same sequence works out. Starting on A the list is A; after B it is B, A; after C it is C, B, A. Landing on B moves B to the front and gives B, C, A. The query skips B because it is current, skips C because no desktop carries that identity any more, and returns A. In the ordinary case, A then B and nothing else, it returns A. After actually going back to A the list is A, B, so asking again returns B, which is the toggle people expect from such an action.

The list needs a starting entry. If it began empty, the first switch after start-up would record only the arrival, and there would be nowhere to go back to. I therefore put the current desktop in it during construction, before subscribing. Seeding after subscribing would risk adding an older desktop behind the back of a notification that had already arrived. A switch that falls exactly between the two steps is not recorded, but asking then still gives the right answer, because the query compares against the desktop that is current at that moment rather than trusting the front of the list. Only after a further switch would that one unrecorded desktop be passed over, which I accept.

The same comparison helps whenever the notification lags behind the switch. If the native side already reports B as current while the list still holds only A, the query returns A. Taking the second entry blindly would return nothing there.

Threading matters here. The event is raised on the notifying thread and is not marshalled, while the question will probably come from whichever thread handles a hotkey or the overlay. A plain list changed on one thread and enumerated on another can throw, so both the update and the copy taken for reading happen under a small lock. The native calls and the listeners stay outside that lock, so a slow listener cannot hold up a reader and a listener is free to ask for the previous desktop itself. For the same reason the visit is recorded before CurrentChanged is raised: a listener that asks during the event gets the desktop just left.

For existing listeners nothing changes: CurrentChanged still fires once per notification with the same IndexOf result, on the same thread. The taskbar capture policy hangs off that event, so I want its behaviour left alone. The constructor keeps its parameters and merely asks once for the current desktop. If a notification repeats the desktop that is already at the front, it is removed and put back at the front, so the previous desktop is not overwritten by the current one.

Identities of removed desktops stay in the list and are ignored on reading. I do not prune them, because that would mean querying the native order on every switch to save a handful of entries; the list only grows with distinct desktops visited. I also considered returning an index for symmetry with the event, but a Desktop value, or none, is what the neighbour lookup already gives, and a caller can then treat both kinds of move alike.

Tests should pin down the removal sequence above, the toggle between two desktops, and none when only the starting desktop has been visited. They should also cover a reorder between the switch and the question, a repeated notification for the same desktop, and a CurrentChanged listener that asks for the previous desktop while the event is being raised. That last case guards the order of recording and raising, which would be easy to swap by accident.

@@ -30,7 +30,8 @@
 //                  background.
 //
 // The supervisor imposes the configured grid onto the native desktops before the worker starts;
-// the grid here only reads them, in the configured shape.
+// the grid here only reads them, in the configured shape, and remembers the order in which they
+// were visited.
 public sealed class DesktopGrid : IDisposable
 {
 	private static readonly ILogger Log = CompzeLogger.For<DesktopGrid>();
@@ -46,6 +47,11 @@
 	private readonly DesktopTaskbars _taskbars;
 	private readonly GridShape _realizedShape;
 	private readonly IDisposable _subscription;
+	// The desktops that have been current, most recent first, each at most once. Kept by identity,
+	// since an index would point elsewhere after a reorder. Guarded by _visitedGate: visits are
+	// recorded on the notifying thread and read from any other.
+	private readonly List<DesktopId> _visited = new();
+	private readonly object _visitedGate = new();
 	private bool _shutDown;
 
 	public event Action<int>? CurrentChanged;
@@ -77,10 +83,13 @@
 		_backgrounds = backgrounds;
 		_taskbars = taskbars;
 
+		// Seeded before subscribing, so the first switch already has a desktop to go back to.
+		RememberVisit(_virtualDesktops.CurrentDesktopId());
+
 		// Raised on the notifying thread, not marshalled; the index follows the desktop order at
 		// that moment.
 		_subscription = eventBus.Subscribe()
-			.For<IVirtualDesktopEvent.BecameCurrent>(it => CurrentChanged?.Invoke(_virtualDesktops.IndexOf(it.Desktop)))
+			.For<IVirtualDesktopEvent.BecameCurrent>(it => OnBecameCurrent(it.Desktop))
 			// The machine background is re-read off the notifying thread; listeners hear only a
 			// genuine change.
 			.For<IMachineBackgroundEvent.Changed>(_ => _backgrounds.RefreshMachineWallpaper());
@@ -111,6 +120,31 @@
 		return neighbor == current.ZeroBasedIndex || neighbor >= all.Count ? null : all[neighbor];
 	}
 
+	// The desktop that was current before the present one, or none when no other visited desktop
+	// still exists.
+	public Desktop? PreviouslyCurrent()
+	{
+		DesktopId[] visited;
+		lock (_visitedGate)
+		{
+			visited = _visited.ToArray();
+		}
+
+		// Compared with the desktop that is current right now, not with the latest recorded visit:
+		// the notification of a switch may still be on its way.
+		var current = _virtualDesktops.CurrentDesktopId();
+		var all = Desktops;
+		foreach (var id in visited)
+		{
+			if (id == current) continue;
+
+			// A desktop removed since its visit is passed over in favour of the one before it.
+			if (all.FirstOrDefault(it => it.Id == id) is { } previous) return previous;
+		}
+
+		return null;
+	}
+
 	// The group to work on: the foreground window's root owner and the windows it owns, if the
 	// root is on a desktop of its own; none for no foreground window, or one shown everywhere.
 	public ForegroundWindowGroup? ForegroundGroupToMove()
@@ -148,6 +182,22 @@
 		if (!_shutDown) _taskbars.CaptureCurrent();
 	});
 
+	private void OnBecameCurrent(DesktopId desktop)
+	{
+		// Remembered first, so a listener that asks for the previous desktop gets the one just left.
+		RememberVisit(desktop);
+		CurrentChanged?.Invoke(_virtualDesktops.IndexOf(desktop));
+	}
+
+	private void RememberVisit(DesktopId desktop)
+	{
+		lock (_visitedGate)
+		{
+			_visited.RemoveAll(it => it == desktop);
+			_visited.Insert(0, desktop);
+		}
+	}
+
 	private void RaiseMachineBackgroundChanged() => MachineBackgroundChanged?.Invoke();
 
 	/// <summary>
